The exploration tests cover a single run with one straight walk, but several things a player does all the time are not checked. Nothing shows that tapping a second, different cell only redraws the path instead of walking the old one. Nothing shows where a longer walk stops when action power runs out after more than one step. Nothing checks that ending, leaving and exploring again gives a fresh map that remembers what was already seen, with the first run's progress reported as the second run's starting progress. These tests are wanted so regressions in those flows are caught.

The test class drives exploration end to end against the in-process server. StartExploration presses the explore button, starts from ExploreStartPanel, waits for MeManager to hold the current map, destroys the main scene and then loads the map scene. Tap presses and releases the mouse over two frames. CreateCharacter puts the player's character on the entry cell. Every existing test runs exactly one exploration in a fresh fixture.

Three gaps stand out when I read the tests as a description of the game.

The first gap is the two-tap control. The move test taps the same cell twice: the first tap shows the path and the second walks it. What the player often does is tap one cell, change their mind and tap another. That must redraw the path to the new cell, leave the character where it stands and spend nothing. A second tap that walked the first path would be a real bug, and nothing here would catch it.

The second gap is the action power cut-off. The existing test sets the server's action power to 15 and sends a two-step path, so it only ever checks the "one step of two" case. It never shows that the server keeps walking while power lasts and stops at the last step it can pay for. It also never checks the server's own position and power after the stop, only the client's.

The third gap is the lifecycle across explorations. The end-and-leave test checks PreProgress as 0, which is only the trivial first-run value. The claim that carries weight is that a second exploration starts from what the player already had. In practice that means the server builds a new container and the world map's unlocked cells survive. The second run's end message should then report the first run's progress as PreProgress. A server that forgets the old progress, or reuses the old container id, would pass every current test.

For the first gap I add a fact that taps (1,5) and checks that the path ends there. It then taps (1,4) and checks that the path now ends at (1,4) and that WorldControlManager.Instance.myPreset is still set, since a path is shown but not confirmed. After a frame, the character must still be on the entry (1,2), on the client and on the server, with action power 100 on both. A third tap on (1,4) confirms. I wait until the client's power drops to 80 and then check the grid position on both sides and the "80/100" text of MeActionPowerUI. The 80 assumes the cost per step that the existing move test probably implies: three cells from (1,2) to (1,5) take power from 100 to 70, so two cells should cost 20. The column from (1,2) to (1,4) avoids the block at (3,4), so the path is straight.

For the second gap I add a theory next to the existing short-of-power fact instead of changing that fact. The original stays as it is, so no check is loosened. The theory sends the same kind of ExploreMove RPC as the fact, but the path runs (1,2), (1,3), (1,4), (1,5), three steps. It first sets the server component's ActionPower to the inline value. With 15, one step is paid and the walk stops at (1,3) with 5 left. With 25, two steps are paid and it stops at (1,4) with 5 left. Both cases still end short of (1,5), so OnLackActionPower must fire and the Pump on it is meaningful. I do not add a case where power pays for no step at all. The server may well refuse that move outright rather than report success and a lack of power, and I do not want the test to guess the error code. Each case checks the client grid, the server GridTransform.Pos, both action power values and the "5/100" text.

For the third gap the second exploration needs the map scene loaded twice. Today StartExploration loads "map_" and drops the returned object, so a test cannot get rid of the first map scene before loading the second. I change StartExploration to return what LoadScene gives for the map scene. A return value is ignored by every current caller, so this is compatible with all of them, and the doc comment says what is returned.

The new fact first walks to (1,5) to unlock (3,5), so the first run has progress beyond the entry's view. It ends through ExploreEndBtn, waits for MapDestroyed, stores WorldExploreEndMsg.Progress, leaves through LeaveMapBtn and destroys the first map scene. It then starts again. The second map must have a different container id from the first, must match the server's container and must be the container MapRoot shows. (3,5) must still be in the world map's UnlockPosSet before any new character looks around. A newly created character stands on the entry with full power. If that run is ended at once, the message reports the stored progress as PreProgress. It reports the same value as Progress, because a character on the entry only sees cells the first run already saw.

The second run goes through StartExploration again, including its checks that the panel selects map 0 and shows a cost of "1". Those checks also hold for a returning player, so the panel's state after the first run is covered too. The Dispose override already removes a current map if one is left, so nothing extra is needed for cleanup after the second run.

Two taps on one cell appear in every new walk, so I add a small Walk helper that computes the screen point once and taps it twice. I use it only in the new tests. Rewriting the existing tests with it would not change what they check.

Finally, the class comment lists what the class covers. I extend it to mention re-targeting a tap, a walk that stops short of power and a second exploration, so the comment matches the tests.

To make the values concrete: in the theory, 25 power with the three-step path gives (1,4) and 5 power. Under the present tests the only power cut-off ever exercised is 15 with a two-step path, which gives (1,3) and 5. In the second-exploration fact, if the first run ends with progress P, the present tests assert nothing about the second run's end message. The new test requires PreProgress == P and Progress == P.

@@ -10,7 +10,9 @@
 {
     // Exploration and the world map (jobs 22, 23, 25, 26) against the in-process server: started
     // from ExploreStartPanel, the map scene (Resources/Scenes/map_) with the container, the character
-    // created and moved by taps, transfer, cure, end and leave. The shipped world map 0: 8x6 cells,
+    // created and moved by taps (a tap elsewhere only moves the path, a walk stops where the action
+    // power runs out), transfer, cure, end and leave, and a second exploration after the first
+    // on a fresh map that keeps the progress. The shipped world map 0: 8x6 cells,
     // a block at (3,4), the entry at (1,2), stages at (3,2) (5,1) (6,4) (2,4) (1,0), the trap at (0,2),
     // the way to world map 1 at (0,0).
     public class ExploreTests : PlayerTestBase
@@ -41,7 +43,8 @@
         GameServer.WorldMapState ServerMap => myServer.Maps[MeManager.Instance.PlayerId];
 
         /// <summary>The main screen's explore button, the start button of ExploreStartPanel, then the map scene as MySceneSwitcher loads it.</summary>
-        void StartExploration()
+        /// <returns>The map scene, for a test that leaves it and explores again.</returns>
+        GameObject StartExploration()
         {
             var main = LoadScene("Main");
             main.GetComponentInChildren<ExploreButton>().GetComponent<Button>().onClick.Invoke();
@@ -52,7 +55,7 @@
             panel.myStartBtn.onClick.Invoke();
             Pump(() => MeManager.Instance.CurrentMap != null);
             UnityEngine.Object.DestroyImmediate(main);
-            LoadScene("map_");
+            return LoadScene("map_");
         }
 
         /// <summary>The screen point of a cell under the map scene's camera.</summary>
@@ -70,6 +73,14 @@
             EngineLoop.Step();
             Input.SetMouseButton(0, false);
             EngineLoop.Step();
+        }
+
+        /// <summary>Two taps on a cell: the path shown, then walked.</summary>
+        static void Walk(int x, int y)
+        {
+            var point = Screen(x, y);
+            Tap(point);
+            Tap(point);
         }
 
         void CreateCharacter()
@@ -138,6 +149,36 @@
         }
     
         [Fact]
+        public void ATapOnAnotherCellOnlyMovesThePathThereAndItsSecondTapWalksIt()
+        {
+            StartExploration();
+            CreateCharacter();
+            var character = MapRoot.Instance.myMeCharacter;
+            var serverCharacter = ServerMap.Container.GetEntity(character.myEntity.Id);
+            Tap(Screen(1, 5));
+            Assert.Equal(new Pos2d(1, 5), WorldControlManager.Instance.myPath.Last());
+
+            // a tap elsewhere redraws the path instead of walking the one shown
+            Tap(Screen(1, 4));
+            Assert.Equal(new Pos2d(1, 4), WorldControlManager.Instance.myPath.Last());
+            Assert.True(WorldControlManager.Instance.myPreset);
+            EngineLoop.Step();
+            Assert.Equal(new Pos2d(1, 2), character.myGridTransform.Grid);
+            Assert.Equal(100, character.Component.ActionPower);
+            Assert.Equal(new Pos2d(1, 2), serverCharacter.GridTransform.Pos);
+            Assert.Equal(100, serverCharacter.GetComponent<MapCharacterComponent>().ActionPower);
+
+            // the second tap on it walks the new path: two steps
+            Tap(Screen(1, 4));
+            Pump(() => character.Component.ActionPower == 80);
+            Assert.Equal(new Pos2d(1, 4), character.myGridTransform.Grid);
+            Assert.False(WorldControlManager.Instance.myPreset);
+            Assert.Equal(new Pos2d(1, 4), serverCharacter.GridTransform.Pos);
+            Assert.Equal(80, serverCharacter.GetComponent<MapCharacterComponent>().ActionPower);
+            Assert.Equal("80/100", MapRoot.Instance.GetComponentInChildren<MeActionPowerUI>().myCountText.text);
+        }
+
+        [Fact]
         public void TransferCureEndAndLeaveBringThePlayerBackWithTheProgressReward()
         {
             StartExploration();
@@ -192,6 +233,42 @@
             Assert.Equal(chests + 1, MeManager.MainPlayer.GetItemAmount(6001));
             Assert.Equal(chests + 1, ServerPlayer.GetItemAmount(6001));
             Assert.Equal(ErrCode.REQUEST_ERROR, Rpc(PacketId_Player.GetWorldMapProgressReward, new PlayerGetWorldMapProgressRewardRequest { MapIndex = 0, Progress = 3000 }));
+        }
+
+        [Fact]
+        public void ASecondExplorationStartsOnAFreshMapAndReportsTheFirstProgressAsItsStart()
+        {
+            var scene = StartExploration();
+            CreateCharacter();
+            Walk(1, 5);
+            Pump(() => MeManager.MainPlayer.GetWorldMapData(0).UnlockPosSet.Contains(new Pos2d(3, 5)));
+
+            // the first ended and left, its scene gone
+            var first = MeManager.Instance.CurrentMap;
+            var firstContainerId = first.Container.Id;
+            MapRoot.Instance.GetComponentInChildren<ExploreEndBtn>().myButton.onClick.Invoke();
+            Pump(() => first.MapDestroyed);
+            var progress = first.WorldExploreEndMsg.Progress;
+            MapRoot.Instance.GetComponentInChildren<LeaveMapBtn>().myButton.onClick.Invoke();
+            Assert.Null(MeManager.Instance.CurrentMap);
+            UnityEngine.Object.DestroyImmediate(scene);
+
+            // the second on a new container, with what the first saw still unlocked
+            StartExploration();
+            var second = MeManager.Instance.CurrentMap;
+            Assert.NotEqual(firstContainerId, second.Container.Id);
+            Assert.Equal(ServerMap.Container.Id, second.Container.Id);
+            Assert.Same(second.Container, MapRoot.Instance.myContainer.Container);
+            Assert.Contains(new Pos2d(3, 5), MeManager.MainPlayer.GetWorldMapData(0).UnlockPosSet);
+            CreateCharacter();
+            Assert.Equal(new Pos2d(1, 2), MapRoot.Instance.myMeCharacter.myGridTransform.Grid);
+            Assert.Equal(100, MapRoot.Instance.myMeCharacter.Component.ActionPower);
+
+            // ended at once: nothing new seen, the first's progress as the start and the end
+            MapRoot.Instance.GetComponentInChildren<ExploreEndBtn>().myButton.onClick.Invoke();
+            Pump(() => second.MapDestroyed);
+            Assert.Equal(progress, second.WorldExploreEndMsg.PreProgress);
+            Assert.Equal(progress, second.WorldExploreEndMsg.Progress);
         }
 
         [Fact]
@@ -285,5 +362,29 @@
             Assert.Equal(new Pos2d(1, 3), MapRoot.Instance.myMeCharacter.myGridTransform.Grid);
             Assert.Equal(5, MapRoot.Instance.myMeCharacter.Component.ActionPower);
         }
+
+        [Theory]
+        [InlineData(15, 3)]
+        [InlineData(25, 4)]
+        public void AMoveStopsAtTheLastStepItsPowerPaysForOnBothSides(int actionPower, int stopY)
+        {
+            StartExploration();
+            long mapId = MeManager.Instance.CurrentMapId;
+            CreateCharacter();
+            int id = MapRoot.Instance.myMeCharacter.myEntity.Id;
+            var serverCharacter = ServerMap.Container.GetEntity(id);
+            serverCharacter.GetComponent<MapCharacterComponent>().ActionPower = actionPower;
+            bool lack = false;
+            WorldControlManager.Instance.OnLackActionPower += () => lack = true;
+            // three steps asked for, fewer paid: the walk goes on while the power lasts
+            var path = new List<Pos2d> { new Pos2d(1, 2), new Pos2d(1, 3), new Pos2d(1, 4), new Pos2d(1, 5) };
+            Assert.Equal(ErrCode.EC_Success, Rpc(PacketId_Player.ExploreMove, new PlayerMapMoveRequest { MapId = mapId, Path = path }));
+            Pump(() => lack);
+            Assert.Equal(new Pos2d(1, stopY), MapRoot.Instance.myMeCharacter.myGridTransform.Grid);
+            Assert.Equal(new Pos2d(1, stopY), serverCharacter.GridTransform.Pos);
+            Assert.Equal(5, MapRoot.Instance.myMeCharacter.Component.ActionPower);
+            Assert.Equal(5, serverCharacter.GetComponent<MapCharacterComponent>().ActionPower);
+            Assert.Equal("5/100", MapRoot.Instance.GetComponentInChildren<MeActionPowerUI>().myCountText.text);
+        }
     }
 }
